CustomDatum only takes and returns its three rotations in seconds. Datum parameters are often published in milliseconds of arc, radians or microradians, so callers have to convert by hand, and a wrong factor gives a wrong datum with no warning.

Let callers read and write each rotation in seconds, milliseconds, radians or microradians, naming the unit at the point of use. An unknown unit should be refused with an argument exception and leave the datum as it was. RotX, RotY and RotZ must keep working in seconds exactly as they do today.

RotX, RotY and RotZ are plain double properties, and the comment above RotX spells out the contract: the value goes straight to the Seconds accessors of the inner object, and no conversion happens here. That is clear once you read it, but it leaves every other unit to the caller. Nothing in the signature of a double says which unit it holds.

The need comes from how datum parameters reach a user. Rotation angles between reference frames are tiny, so sources print them in whatever unit keeps the figures readable: seconds of arc, milliseconds of arc, radians or microradians. A caller with one of the last three has to know the factor and the direction in which to apply it. Getting either wrong still yields a perfectly ordinary double, so the mistake shows up only as displaced positions.

Take a published X rotation of 26 milliseconds. Today a caller who writes RotX = 26 has asked for 26 seconds, a thousand times too much, which at the surface of the Earth is a shift of roughly 800 metres instead of less than one. With a unit given, SetRotX(26, DatumRotationUnit.Milliseconds) divides by 1000 and assigns 0.026 to RotX. Reading back in the same unit multiplies by 1000 and gives 26 again, to within rounding.

A microradian figure is more treacherous, because the result looks plausible. One second is about 4.848 microradians, so a published 1.5 microradians is about 0.3094 seconds. Assigned directly to RotX it becomes 1.5 seconds, nearly five times too large, yet still of a size one might expect for a rotation. Passed with Microradians as its unit, it is divided by 4.848 and RotX receives the 0.3094 it should.

The tempting design is a unit setting on the datum that changes what RotX, RotY and RotZ mean. I reject it because of how the wrapper is used. CustomGrid builds a new CustomDatum around an inner datum when it hands one out, so a setting stored on the wrapper would probably be gone the next time the datum is fetched from the grid. The caller would set radians on one wrapper and then write a value through another that still assumes seconds, which is exactly the silent error I want to remove.

Such a setting would also make the meaning of RotX depend on what some earlier code did to the same object. Position exposes a CustomDatum as well, so a wrapper may well travel between pieces of code that know nothing of each other. Passing the unit with each call keeps the number and its unit together, and leaves the three properties with one fixed meaning.

So each rotation gets a Get and a Set method beside its property, both taking a DatumRotationUnit. Separate properties per unit would be the other stateless choice, but three extra units on three axes means nine more members, and a further unit would add three again. With the enum, another unit costs one member and one conversion factor. A single call for all three axes would be shorter to use, but it would not match the way the class exposes each axis by itself.

The methods read and assign the existing properties and do not go to m_pCustomDatum themselves. Whatever those properties do around an access then applies to the new route too, and the knowledge that the inner object works in seconds stays where it is now. The conversion is only a multiplication on the way out and a division on the way in.

I express the factor as the number of units in one second: 1 for seconds, 1000 for milliseconds, and pi over 648000 for radians, with a million times that for microradians. Dividing on input has a small benefit: 26 divided by 1000 is the double nearest to 0.026, whereas multiplying by 0.001 starts from a constant that is already rounded. For seconds the factor is 1, so the value passes through the method unchanged and agrees with the property. Keeping one table for both directions also means reading and writing cannot drift apart.

An enum in C# can hold any integer through a cast, so the table needs an answer for values it does not know. Falling back to seconds would bring back the wrong datum without warning, so it throws ArgumentOutOfRangeException. In the Set methods the factor is worked out before the property is assigned, which means a bad unit leaves the rotation alone. Seconds is the first member, so a default DatumRotationUnit agrees with the properties. I do not check the size or sign of the value itself, because that is no concern of a unit conversion; zero and negative rotations convert like any other, and the sign is kept.

The exception type and Math need the System namespace, so I import it explicitly and do not lean on project settings. The comment on RotX stays true for the properties, but it is where someone holding another unit will look first, so it should point to the new methods. Code that assigns or reads the properties today keeps its results, since their accessors are not touched and the new members are purely additional.

Tests should set 26 milliseconds on each axis and expect 0.026 from the matching property, with the other two axes unmoved, because a slip between X, Y and Z is the likeliest mistake in three near-identical pairs. They should set 1.5 microradians and 0.0000015 radians and expect the same seconds from both, within a small tolerance, then read each back in its own unit. A negative value belongs in there too. Finally, a cast such as (DatumRotationUnit)99 should throw from both Get and Set, and the rotation should read the same after the failed Set as before it.

@@ -1,4 +1,25 @@
+using System;
+
 namespace GpsToolsNET;
+
+/// <summary>
+/// Unit of a rotation passed to or returned by the CustomDatum methods that take a unit. The RotX,
+/// RotY and RotZ properties always use Seconds.
+/// </summary>
+public enum DatumRotationUnit
+{
+    /// <summary>Seconds of arc.</summary>
+    Seconds,
+
+    /// <summary>Thousandths of a second of arc.</summary>
+    Milliseconds,
+
+    /// <summary>Radians.</summary>
+    Radians,
+
+    /// <summary>Millionths of a radian.</summary>
+    Microradians
+}
 
 public partial class CustomDatum
 {
@@ -102,7 +123,8 @@
 
     /// <summary>
     /// The value is passed straight to the inner object's Seconds accessors, so RotX, RotY and RotZ
-    /// are in seconds and no conversion happens here.
+    /// are in seconds and no conversion happens here. For values in another unit use GetRotX and
+    /// SetRotX, or their counterparts for Y and Z.
     /// </summary>
     public double RotX
     {
@@ -119,6 +141,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns RotX converted from seconds to the given unit.
+    /// </summary>
+    public double GetRotX(DatumRotationUnit unit) => RotX * UnitsPerSecond(unit);
+
+    /// <summary>
+    /// Sets RotX from a value in the given unit. An unknown unit throws and leaves RotX unchanged.
+    /// </summary>
+    public void SetRotX(double value, DatumRotationUnit unit) => RotX = value / UnitsPerSecond(unit);
+
     public double RotY
     {
         get
@@ -134,6 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns RotY converted from seconds to the given unit.
+    /// </summary>
+    public double GetRotY(DatumRotationUnit unit) => RotY * UnitsPerSecond(unit);
+
+    /// <summary>
+    /// Sets RotY from a value in the given unit. An unknown unit throws and leaves RotY unchanged.
+    /// </summary>
+    public void SetRotY(double value, DatumRotationUnit unit) => RotY = value / UnitsPerSecond(unit);
+
     public double RotZ
     {
         get
@@ -149,6 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns RotZ converted from seconds to the given unit.
+    /// </summary>
+    public double GetRotZ(DatumRotationUnit unit) => RotZ * UnitsPerSecond(unit);
+
+    /// <summary>
+    /// Sets RotZ from a value in the given unit. An unknown unit throws and leaves RotZ unchanged.
+    /// </summary>
+    public void SetRotZ(double value, DatumRotationUnit unit) => RotZ = value / UnitsPerSecond(unit);
+
     public double ScaleFactor
     {
         get
@@ -163,6 +215,19 @@
             m_check_error();
         }
     }
+
+    /// <summary>
+    /// How many of the given unit make up one second of arc. Divide by it to get seconds, multiply
+    /// by it to convert from seconds.
+    /// </summary>
+    private static double UnitsPerSecond(DatumRotationUnit unit) => unit switch
+    {
+        DatumRotationUnit.Seconds => 1.0,
+        DatumRotationUnit.Milliseconds => 1000.0,
+        DatumRotationUnit.Radians => Math.PI / (180 * 3600),
+        DatumRotationUnit.Microradians => 1000000.0 * Math.PI / (180 * 3600),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown rotation unit.")
+    };
 
     internal gtCustomDatum GetGtCustomDatum() => m_pCustomDatum;
 }
